The glitter effect repeats itself in several places. The random wait between shines is worked out by the same formula at initialisation and again when a shine ends. The two segments that bound the shine are built by near-identical expressions, and the quad's four vertices are positioned by two separate runs of assignments. The geometry code also re-checks both intersection results after already returning when either is missing. Please tidy this up so each rule is stated once and the dead checks are gone. Timing, random sequence and drawn geometry must stay exactly as they are, and callers should notice nothing.

The wait before the next shine is Period plus a random fraction of PeriodRandomness. That expression stands twice, once right after the random engine is seeded and once in FinishGlitterMovement. If someone changes how the wait is spread and touches only one of them, the first cycle follows a different rule from all later ones. Such a slip would be hard to spot, because the effect is random by design and one odd first wait looks like chance.

GenerateGlitterGeometry has the same trouble in a denser form. It takes the current position, steps half a width back and half a width forward along the direction, and at each of those two points lays a segment reaching one bounding-circle radius to each side. Those are two copies of one idea that differ only in the sign of the step. The four locals at the top, dir, right, width and radius, exist mainly to feed those copies.

The end of the method is the most misleading part. When got1 or got2 is false, the method collapses the quad and returns. Everything below that point therefore runs with both flags true, yet the code still wraps the remaining work in a check on got1 and, inside it, a check on got2. A reader is led to look for a case where only one segment hits the rect and wonders what happens to the vertices then. No such case reaches those lines, so the nesting can go without changing any result.

I give each repeated rule one private method: one for the random period, one for a cross segment at a signed distance from the current position, and one that writes the four vertex positions. The collapsed case then passes pos four times, and the normal case passes the four intersection points. A loop over segments or corners would also remove repetition, but it would need arrays for the u values and would hide which point goes to which vertex. With only two segments and four vertices, named arguments in order read better. All three methods stay private, since nothing outside has a reason to call them.

The order of the random draws matters. At initialisation the period is drawn first, and the starting timer is then a second draw multiplied by that period. The period method makes exactly one NextDouble call, at the same point as today, so a given seed yields the same sequence. With Period 2, PeriodRandomness 1 and a draw of 0.25, the present line gives 2.25, and so does the method. If the next draw is 0.5, the timer starts at 1.125 either way.

For the geometry, take pos (3, 4), a direction of (1, 0), a Right of (0, 1), a width of 2 and a radius of 5. The present lines compute start as (2, 4) and end as (4, 4), so the segments run from (2, -1) to (2, 9) and from (4, -1) to (4, 9). In the new form the half width is 1. The segment at distance -1 has its centre at (2, 4) and a half length of (0, 5), and the one at distance 1 has its centre at (4, 4). The endpoints are the same, and they are passed in the same order.

Floating point deserves a moment, because this should be an exact match and not just a close one. Today the offset is 0.5f times the width times the direction, evaluated left to right, and it is subtracted for the start. Multiplying the direction by the negated half width and adding the product is the same arithmetic with the sign moved, so no rounding changes. The half length is still the radius times Right, as it is now.

The case where one segment misses the rect keeps its behaviour. Suppose got1 is true and got2 is false with pos at (3, 4): today all four vertices go to (3, 4, 0), and passing pos four times writes the same values. Both DoIntersect calls still run before the check, so the out values are assigned as before. The vertex order also holds: the two points on the start segment go to vertices 0 and 1, and the two on the end segment go to 2 and 3. That order must not shift, since the index data probably depends on it.

Nothing else has to follow. WallEnemy constructs the effect and calls Init, Update, Render, DebugRender and UnloadContent, and none of those signatures or their meaning changes. The comment about a new random period for each cycle stays in FinishGlitterMovement, where it is still true, and the comment describing the two segments still fits the lines beneath it.

A test worth having would fix the seed through a known rect and compare the sequence of waits over a few cycles, which guards the single draw per period. A second would place the shine in the middle of the rect and check the four vertex positions in order. A third would place it near an edge so that one segment misses, and check that all four vertices coincide at the current position. The vertices are probably reachable only through the renderer, so the last two would need a stand-in that records what is drawn.

@@ -105,7 +105,7 @@
 
             // Init the rand engine
             rand = new Random(rect.X + rect.Y + rect.Width + rect.Height);
-            nextPeriod = desc.Period + (float)rand.NextDouble() * desc.PeriodRandomness;
+            nextPeriod = GetRandomPeriod();
             // A random starting phase keeps effects that share a period from all starting
             // together.
             timer = (float)rand.NextDouble() * nextPeriod;
@@ -225,26 +225,24 @@
 
             // A new random period is drawn for each cycle, between Period and Period plus
             // PeriodRandomness.
-            nextPeriod = desc.Period + (float)rand.NextDouble() * desc.PeriodRandomness;
+            nextPeriod = GetRandomPeriod();
+        }
+
+        float GetRandomPeriod()
+        {
+            return desc.Period + (float)rand.NextDouble() * desc.PeriodRandomness;
         }
 
         void GenerateGlitterGeometry()
         {
-            Vector2 dir = Dir;
-            Vector2 right = Right;
-
-            float width = desc.Width;
-            float radius = boundingCircle.Radius;
+            float halfWidth = 0.5f * desc.Width;
 
             // Calc 2 line segments defined by the endpoints of a line perpendicular to the direction
             // plotted at the end of the glitter
             // One segment will determine where we should stop iterating through the rect, and the other
             // one will determine the point from which we should iterate through the rect
-            Vector2 start = pos - 0.5f * width * dir;
-            Vector2 end = pos + 0.5f * width * dir;
-
-            Segment2D segmentStart = new Segment2D(start - radius * right, start + radius * right);
-            Segment2D segmentEnd = new Segment2D(end - radius * right, end + radius * right);
+            Segment2D segmentStart = GetCrossSegment(-halfWidth);
+            Segment2D segmentEnd = GetCrossSegment(halfWidth);
 
             // Get the described values for these segments
             float u1, u2;
@@ -255,33 +253,38 @@
             // If at least one of the intersections is missing, then we should hide the quad
             if (!got1 || !got2)
             {
-                Vector3 center = new Vector3(pos.X, pos.Y, 0);
-
-                vertices[0].Position = center;
-                vertices[1].Position = center;
-                vertices[2].Position = center;
-                vertices[3].Position = center;
+                SetQuadPositions(pos, pos, pos, pos);
 
                 return;
             }
 
             // Otherwise find the points that create the quad on both sides
             // This should be fast enough so we calculate it each frame :)
-            if (got1)
-            {
-                if (got2)
-                {
-                    Vector2 v1 = segmentStart.GetPoint(u1);
-                    Vector2 v2 = segmentStart.GetPoint(u2);
-                    Vector2 v3 = segmentEnd.GetPoint(u3);
-                    Vector2 v4 = segmentEnd.GetPoint(u4);
-
-                    vertices[0].Position = new Vector3(v1.X, v1.Y, 0);
-                    vertices[1].Position = new Vector3(v2.X, v2.Y, 0);
-                    vertices[2].Position = new Vector3(v3.X, v3.Y, 0);
-                    vertices[3].Position = new Vector3(v4.X, v4.Y, 0);
-                }
-            }
+            SetQuadPositions(
+                segmentStart.GetPoint(u1), segmentStart.GetPoint(u2),
+                segmentEnd.GetPoint(u3), segmentEnd.GetPoint(u4));
+        }
+
+        /// <summary>
+        /// Segment perpendicular to the direction, at a signed distance along it from the current
+        /// position, reaching one bounding circle radius to each side.
+        /// </summary>
+        Segment2D GetCrossSegment(float distance)
+        {
+            Vector2 center = pos + distance * Dir;
+            Vector2 halfLength = boundingCircle.Radius * Right;
+            return new Segment2D(center - halfLength, center + halfLength);
+        }
+
+        /// <summary>
+        /// Places the four quad vertices, in the order of the vertex array.
+        /// </summary>
+        void SetQuadPositions(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4)
+        {
+            vertices[0].Position = new Vector3(v1.X, v1.Y, 0);
+            vertices[1].Position = new Vector3(v2.X, v2.Y, 0);
+            vertices[2].Position = new Vector3(v3.X, v3.Y, 0);
+            vertices[3].Position = new Vector3(v4.X, v4.Y, 0);
         }
 
         #endregion
